There is no way to hold the car still. Each physics step pushes it forward by its velocity, and velocity never drops below carminspeed, even when coasting or braking. Steering input keeps moving it sideways, and the engine loop keeps playing. A pause menu, a countdown or a cut-scene therefore sees the car creep away. The class should offer a pause that freezes the car where it stands, mutes the engine, reports zero speed and remembers the inputs. On resume the car should continue from its current place, and optionally restart from the minimum speed instead of the speed it had.

Right now the car is moved entirely through tempPos. FixedUpdate calls ThrottleUpCar, which changes velocity and then adds it to tempPos.z. Move stores steer, throttle and brake, calls SteerTheCar to set tempPos.x, and writes tempPos and a roll into the transform. Nothing in that chain can be switched off from outside. isGameRunning exists, but it only gates Update, meaning the bus markers, the rigidbody zeroing and the steering picture. It never stops the forward motion.

The comments in ThrottleUpCar already describe why the car cannot simply be braked to a halt. Below carminspeed the velocity rises by 0.01 per step in both the coasting branch and the brake branch. So a caller that wants the car to stand still, for example while a menu is open, has no input combination that achieves it. With carminspeed at 0.2 and the default 0.02 second step, a car left alone still advances 0.2 units per step, about 10 units per second. CalculateCarSpeed reports 0.2 / 0.02 = 10, and that value is written to the "carspeed" pref every step. StopAudioSound silences the engine, but the car keeps going.

What I want is an explicit paused state, readable from outside as IsPaused and set through two methods, PauseCar and ResumeCar. That reads better than asking callers to feed zero throttle. It also covers the sideways drift, because SteerTheCar is driven by steer, not throttle, and it does not need the callers changed. Move is called every frame with values taken from the input and from PlayerPrefs. That call must keep compiling and keep its signature, so pausing has to be something Move respects internally rather than a new parameter.

I considered reusing isGameRunning as the pause flag. It guards the rigidbody velocity reset, though, and that reset is what keeps collisions from shoving the car. Turning it off during a pause would let physics push a car that is supposed to be frozen. It would also stop the bus markers from tracking and the steering image from following tilt, which a pause does not need to stop. So I keep isGameRunning as it is and add a separate property with a private setter. Callers can read it, but only the two methods change it.

Inside Move, the inputs are still stored while paused, so the first step after resuming already sees the current throttle and brake. The method then returns before SteerTheCar and before the transform writes. Without the early return, SteerTheCar would keep shifting tempPos.x by carSteer * Time.deltaTime * 0.9 * maxCarsteer on every call, and the car would slide sideways during the pause. The last roll stays applied, which looks natural for a frozen frame.

In FixedUpdate, ThrottleUpCar is skipped while paused, so velocity keeps its value and tempPos.z stops advancing. carSpeed and speedDelta are set to 0 directly rather than computed. The reason is the first paused step: the previous FixedUpdate may have advanced tempPos.z, and a Move call could then have applied it after startpostion was recorded. CalculateCarSpeed would report that last stretch once more. Setting zero avoids the stray reading. The pref write below is untouched, so it stores 0 while paused, and the truncation comment is still true. startpostion keeps being refreshed from the transform, which does not move, so the first real step after resuming measures from the right place.

PauseCar sets the flag and pauses the engine source instead of stopping it, so ResumeCar can continue the loop with UnPause. ResumeCar also copies the current transform position back into tempPos and startpostion. That drops the small z step that may have been accumulated but never applied before the pause. It also means that if a game script teleports the car during a pause, say to respawn it, the car continues from there instead of snapping back to an old tempPos. Both methods do nothing when called in the wrong state, so repeated pause or resume calls from a menu cannot restart the audio or reset tempPos twice.

The optional part is a public resumeFromMinSpeed field, off by default so nothing changes unless it is set. When it is set, ResumeCar puts velocity at carminspeed. With carminspeed 0.2 and the car paused at 0.5, the car restarts at 0.2 per step and then climbs again by 0.01 per step under throttle. With the field off, it restarts at 0.5. I deliberately leave the engine pitch alone. The pitch thresholds in ThrottleUpCar bring it back toward its usual range within a few dozen steps anyway, and I do not want to invent an idle pitch that nothing else in the class defines.

There is one edge case around Start. enginesource is only fetched in Start, and a component added at runtime with AddComponent gets its Start on a later frame. A scene script that pauses the car immediately after adding it would hit a null source. The two new methods check for that before touching the audio and still set the flag. That way a car can be created already paused, and it will not move until resumed, because FixedUpdate and Move only look at the flag. A caveat for that case: Start will still call Play on the engine, so a car paused before Start still hums. I accept that for now, and callers who care can call StopAudioSound.

The existing StopAudioSound and PlayAudioSound stay as they are. A caller using them together with the pause is responsible for the combination. UnPause on a source that was stopped rather than paused does not start it again, which seems like the least surprising result.

The two comments at the top of the class describe the position as being driven every step through tempPos. That stops being fully true, so both get a sentence about the paused state and about ResumeCar restarting tempPos from the transform.

A test should pin down the following. After PauseCar, several FixedUpdate and Move calls with full throttle and steer leave transform.position unchanged and report carSpeed as 0. IsPaused reads true. After ResumeCar with resumeFromMinSpeed set, velocity equals carminspeed and the next physics step advances tempPos.z by carminspeed plus 0.01. Calling PauseCar twice and ResumeCar twice behaves like one call each.

@@ -4,7 +4,8 @@
  * changes velocity and engine pitch from the throttle and brake last passed to Move, and advances
  * tempPos.z. Move stores those inputs, sets tempPos.x and applies tempPos and a roll to the
  * transform. Update keeps two bus markers at fixed z offsets from the car and turns a steering
- * image by device tilt.
+ * image by device tilt. PauseCar freezes all of that movement and the engine sound until
+ * ResumeCar is called, which continues from wherever the car stands at that moment.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Position is driven only through tempPos: Move applies it each call, FixedUpdate advances z by
-/// velocity, and SteerTheCar sets x.
+/// velocity, and SteerTheCar sets x. While IsPaused none of them run, and ResumeCar restarts
+/// tempPos from the current transform position.
 /// </summary>
 public class AccelerometerInput : MonoBehaviour
 {
@@ -26,6 +28,16 @@
 
     public float speedDelta { get; set; }
 
+    /// <summary>
+    /// True between PauseCar and ResumeCar. While paused the car neither advances nor steers,
+    /// reports a speed of zero and its engine sound is paused.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    // When set, ResumeCar restarts the car from carminspeed instead of the speed it had when
+    // it was paused.
+    public bool resumeFromMinSpeed;
+
     void Start()
     {
         startpostion = transform.position;
@@ -94,6 +106,13 @@
         this.carSteer = steer;
         this.throttle = throttle;
 
+        if (IsPaused)
+        {
+            // Inputs are still recorded so the first step after ResumeCar reacts to them, but
+            // the car neither steers nor moves while paused.
+            return;
+        }
+
         SteerTheCar();
 
         carRotation.z = maxCarsteer * steer;//car steering rotation
@@ -109,10 +128,60 @@
     {
         enginesource.Play();
     }
+
+    public void PauseCar()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+
+        // enginesource is only set in Start, so a car paused right after being added has no
+        // source yet; it still stays frozen.
+        if (enginesource != null)
+        {
+            enginesource.Pause();
+        }
+    }
+
+    public void ResumeCar()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+
+        if (resumeFromMinSpeed)
+        {
+            velocity = carminspeed;
+        }
+
+        // Continue from where the car stands now, so a step advanced just before the pause is
+        // dropped and a car moved during the pause is not snapped back.
+        tempPos = transform.position;
+        startpostion = transform.position;
+
+        if (enginesource != null)
+        {
+            enginesource.UnPause();
+        }
+    }
     private void FixedUpdate()
     {
-        ThrottleUpCar();
-        carSpeed = CalculateCarSpeed();
+        if (IsPaused)
+        {
+            // Nothing moves the car while paused, so report it as standing still instead of
+            // measuring the last step taken before the pause.
+            speedDelta = 0f;
+            carSpeed = 0f;
+        }
+        else
+        {
+            ThrottleUpCar();
+            carSpeed = CalculateCarSpeed();
+        }
         // Stored truncated, so 25.9 is saved as 25.
         PlayerPrefs.SetInt("carspeed", (int)carSpeed);
 
